Classic mode can only ever play the first sub level of a stage. The manager keeps a sub level index, and its length and pattern tables are laid out by stage and sub level. Yet nothing moves that index forward, and even if it were moved, the pattern lookup would still read the first column. After winning a sub level, the result screen should be able to continue to the next sub level of the same stage, with that sub level's length and patterns. It should also be able to tell when the stage has no further sub level. Losing should not allow skipping ahead.

Today InitClassicModeStage sets currentSubLevelIndex to 0, and PlayClassicMode reads GameConfig.LENGTH_TABLE at that index. It then calls SelectStage, which sets currentSubLevelIndex back to 0, and only after that reads GameConfig.PATTERN_TABLE with the index. The comment above SelectStage in PlayClassicMode says so openly: the pattern lookup always reads column 0. Nothing in the file ever increments currentSubLevelIndex, so a classic stage is effectively one sub level long, and the second dimension of both tables goes unused.

I want two things. The first is a way to advance, guarded so it only happens after a win and only while the stage has another sub level. The second is a PlayClassicMode that keeps the sub level index across SelectStage, so the length and the patterns come from the same column.

For the second part, I save currentSubLevelIndex before SelectStage and restore it right after. I do not change SelectStage itself. PlayTestLevel and PlaySurvivorMode both call SelectStage(0) and rely on it zeroing the index. PlayScene passes currentSubLevelIndex to the grade calculation, so those modes must keep seeing 0. Restoring the index only inside PlayClassicMode leaves them untouched. StageClass also reads a stage table with currentSubLevelIndex. Because the index is restored before GenerateRandomFullPatternOrders, any read from there on sees the right column. If StageClass reads it inside SetStage, that read happens before SelectStage zeroes the index and so sees the saved value, which still has to be checked. For the first sub level nothing changes at all, because the saved index is 0 anyway.

For advancing, I need to know whether the last report was a win. ReportSubLevelResult already fires once per sub level, guarded by readyToReport. I record success there in a new lastSubLevelSucceeded field, right where readyToReport is cleared. PlaySubLevel clears the field where it reopens reporting. That way a stale win from a previous sub level cannot carry over into the next one.

The advance method does the following, and returns false without changing anything if any check fails:
- It checks that the current game mode is ClassicMode.
- It checks that the last sub level was won.
- It checks that another sub level exists.
- If all pass, it increments currentSubLevelIndex, calls ResetClassicMode to clear input, close the result view, reset the grade and clear mission icons, then calls PlayClassicMode.

The existence check is public as its own method, so the result screen can decide whether to offer the button. It compares the next index with GameConfig.LENGTH_TABLE.GetLength(1). It also treats a length of 0 or less as a missing sub level, since the table is probably rectangular with padding for shorter stages. A zero length would give an empty order and an empty element list, which is not a playable round. PATTERN_TABLE probably has the same shape as LENGTH_TABLE; that is an assumption I am leaving in place.

An example, assuming LENGTH_TABLE[s,1] is 5 and PATTERN_TABLE[s,1] is 0b0110. Today, even if the index were forced to 1 before PlayClassicMode, the round would use length 5 with PATTERN_TABLE[s,0]. After a win with the new lines, the advance call moves the index to 1 and plays length 5 with patterns 1 and 2. currentSubLevelIndex stays 1 afterwards, so the grade calculation sees sub level 1. After a loss, the call returns false and the index stays put. At the last column, HasNextClassicSubLevel returns false and so does the advance. RestartGame still goes through ResetGame and InitClassicModeStage, so a restart returns to sub level 0 as before.

A test should cover three cases in classic mode:
- A winning report followed by the advance call gives currentSubLevelIndex 1, and SubLevelSetting.length equals LENGTH_TABLE at that column.
- A losing report makes the advance call return false and leaves the index at 0.
- In survivor or test mode, the call returns false.

@@ -45,6 +45,12 @@
     /// </summary>
     bool readyToReport;
 
+    /// <summary>
+    /// Set by the first ReportSubLevelResult of a sub level and cleared by PlaySubLevel. Classic
+    /// mode only moves on to the next sub level after a success.
+    /// </summary>
+    bool lastSubLevelSucceeded;
+
     public int currentStageIndex;
     public int currentSubLevelIndex;
 
@@ -296,9 +302,11 @@
         subLevelSetting.length = currentLength;
         stageClass.SetOrderLength(currentLength);
 
-        // SelectStage sets currentSubLevelIndex to 0, so the PATTERN_TABLE lookup below reads
-        // column 0.
+        // SelectStage sets currentSubLevelIndex to 0, so the index is put back afterwards and the
+        // PATTERN_TABLE lookup below reads the column of the current sub level.
+        int subLevelIndex = currentSubLevelIndex;
         SelectStage(currentStageIndex);
+        currentSubLevelIndex = subLevelIndex;
         List<int> allPattern = stageClass.GenerateRandomFullPatternOrders();
         List<int> inputPattern = new List<int>();
                 
@@ -313,6 +321,43 @@
         stageClass.GeneratePatternOrder(inputPattern);
         AddMissionIcon(inputPattern);
         PlaySubLevel();
+    }
+
+    /// <summary>
+    /// True when the current stage has another sub level after the current one. A column whose
+    /// length is 0 or less counts as missing.
+    /// </summary>
+    public bool HasNextClassicSubLevel()
+    {
+        int nextIndex = currentSubLevelIndex + 1;
+        if (nextIndex >= GameConfig.LENGTH_TABLE.GetLength(1))
+        {
+            return false;
+        }
+
+        return GameConfig.LENGTH_TABLE[currentStageIndex, nextIndex] > 0;
+    }
+
+    /// <summary>
+    /// Moves classic mode to the next sub level of the current stage and plays it. Returns false,
+    /// and changes nothing, when not in classic mode, when the last sub level was not won or when
+    /// the stage has no further sub level.
+    /// </summary>
+    public bool PlayNextClassicSubLevel()
+    {
+        if (DataManager.Instance.currentGameMode != GameMode.ClassicMode)
+        {
+            return false;
+        }
+        if (false == lastSubLevelSucceeded || false == HasNextClassicSubLevel())
+        {
+            return false;
+        }
+
+        currentSubLevelIndex += 1;
+        ResetClassicMode();
+        PlayClassicMode();
+        return true;
     }
     #endregion
 
@@ -370,6 +415,7 @@
             return;
         }
         readyToReport = false;
+        lastSubLevelSucceeded = success;
 
         // Only classic mode stops the timer here, although survivor mode also started it in
         // ShowOrder.
@@ -474,8 +520,9 @@
     // 서브 레벨을 진행 
     public void PlaySubLevel()
     {
-        // Reopens reporting for the new sub level.
+        // Reopens reporting for the new sub level and forgets the previous outcome.
         readyToReport = true;
+        lastSubLevelSucceeded = false;
 
         // The two calls in a row give the lighting order and then the answer order. Each is copied
         // into a new list so later changes inside stageClass don't affect it.
